The Achievement tests only check claims whose progress is clearly above or clearly below the target. Three gaps remain. Nothing pins the boundary: progress one short of a target must keep the claim disabled, and progress exactly at the target must enable it. Nothing shows that clicking a disabled Get is harmless: no fireworks, no gold, no tier change. Nothing shows that claiming one track leaves the other tracks' tiers alone. These are the cases most likely to break quietly when the claim logic is touched, so they should be covered.

The existing tests in this class seed MotoState counters and tier indexes, load the Achievement scene, and read rows Achievement1 to Achievement7. The first test sets kill to 60, coin to 250 and distance to 1500, among other values. It then asserts which Get buttons are enabled. Every seeded value there lies well away from its target: 60 against 50, 10 against 50, 1500 against 3000. So a claim rule that used greater-than instead of greater-or-equal would still pass for every counter track. The only exact-at-target cases are the bool track at 1/1 and the Back theory, where kill 50 meets target 50 for track 2. Nothing checks one short of a target.

The second gap is the disabled button. ClaimingTheLastTier asserts that Get is disabled after the final claim. The first test asserts the disabled state for 1500/3000. No test clicks a disabled Get and checks that nothing happens. The claim path spawns phaohoa(Clone), bumps stateDistance and credits gold after 125 frames. If the handler ran regardless of IsEnabled, a player could farm rewards, and the suite would not notice.

The third gap is isolation between tracks. Every claim test asserts only the tier of the track it clicks. A claim that advanced the wrong index, or several indexes, would go unseen unless it hit the one being checked.

To cover the boundary across the four counter tracks without four near-identical Facts, I want a Theory. Each case needs to set a different MotoState field, which is distance, kill, nitro or coin for types 1 to 4. So I add a small static helper, Seed(type, tier, progress), beside Text and Get. It sets the counter for that type and writes stateDistance[type - 1] = tier. It deliberately handles only types 1 to 4. Types 5 to 7 are driven by the buyColdWeapon and buyMoto arrays, which are not counters and have no "one short" case. The first test already covers those at exactly 1/1 and 2/1.

Every target in the Theory must come from facts the file already establishes, not from guesses. Track 1 at tier 1 has target 3000, shown by "1500/3000" with stateDistance[0] = 1. Track 2 at tier 0 has target 50 ("60/50" with the default tier). Track 3 at tier 0 has target 50 ("10/50"). Track 4 at tier 1 has target 200 ("250/200" with stateDistance[3] = 1). That gives the pairs 2999/3000, 49/50 and 199/200, which must read disabled, and 3000/3000, 50/50 and 200/200, which must read enabled. Each case also asserts the chitieu label, so the test shows progress and target are read as seeded.

Take kill = 49 at tier 0 as an example. Today no test asserts anything about that state. With the new case, Text(2, "chitieu") must read "49/50" and Get(2).IsEnabled must be false. Now take coin = 200 with stateDistance[3] = 1. The row must read "200/200" with Get enabled. A strict-greater comparison in the scene would fail this case, while the first test would still pass.

For the disabled click I reuse the first test's setup for track 1: distance 1500 and stateDistance[0] = 1, giving 1500/3000 and a disabled Get. The new Fact first asserts the button is disabled, so a change in targets cannot silently turn it into a claim test. Then it clicks Achievement1/Get. It asserts that no phaohoa(Clone) exists, using DoesNotContain as the mirror of the Assert.Single check in the claim test. It runs 125 frames, which the claim test names as the payment delay, and asserts gold is still 2000 with the total label reading "2,000". The comma format follows from "2,200" and "8,000" in the other tests. It also asserts stateDistance[0] is still 1 and the row still reads "1500/3000". This rests on the harness's click respecting IsEnabled on dfButton, which is probably how the menu harness dispatches clicks. If it does not, this test is exactly what should expose it.

For isolation I use the known-good claim from the Back theory, kill = 50 on track 2. The Fact clicks Achievement2/Get and waits the 125 frames so any delayed work has run. It then asserts stateDistance[1] is 1 and that indexes 0 and 2 to 6 are all still 0. I check MotoState.stateDistance, as the other final assertions in the file do. I avoid asserting other rows' labels because their tier-0 targets for track 1 are not established anywhere in the file.

One alternative is extending the first test with boundary values. That would tangle one large Fact with many concerns, and its data cannot be at and below a target at the same time. Another is adding separate Facts per track, which would repeat the same load-and-read five or more times. The Theory plus Seed keeps each boundary case one line of InlineData.

Every other claim Fact also checks gold, so it is worth asking whether the isolation Fact should too. That would restate what the existing payment tests already pin, so I leave gold out and keep the Fact to indexes.

Nothing existing is loosened. The current Facts and the Back theory keep their assertions unchanged. The header comment at the top describes what the class checks, so I extend it with a sentence on the boundary, disabled-click and isolation checks, keeping it accurate. Seed is private to the class and names nothing used elsewhere.

@@ -3,7 +3,8 @@
  * tier indexes, loads the scene, then reads the rows Achievement1 to Achievement7 or clicks a
  * row's Get to claim. A claim is checked in three places: the track's tier index in stateDistance,
  * the gold credited after a delay of frames, and what a later load shows. Restoring the statics
- * before that load proves the tier was saved.
+ * before that load proves the tier was saved. Further cases pin the boundary of a target, show
+ * that clicking a disabled Get does nothing, and show that a claim advances only its own track.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,22 @@
 	static string Text(int type, string child) => ((dfLabel)Child("Achievement" + type, child)).Text;
 
 	static dfButton Get(int type) => (dfButton)Child("Achievement" + type, "Get");
+
+	/// <summary>
+	/// Seed sets the counter behind one of the first four tracks (distance, kill, nitro, coin)
+	/// and the tier that track is on, so a case can put progress just below or at a target.
+	/// </summary>
+	static void Seed(int type, int tier, int progress)
+	{
+		switch (type)
+		{
+			case 1: MotoState.distance = progress; break;
+			case 2: MotoState.kill = progress; break;
+			case 3: MotoState.nitro = progress; break;
+			case 4: MotoState.coin = progress; break;
+		}
+		MotoState.stateDistance[type - 1] = tier;
+	}
 
 	[Fact]
 	public void TheSevenTracksShowProgressFromMotoState()
@@ -43,6 +60,26 @@
 		Assert.Equal(0.5f, ((dfSprite)Child("Achievement1", "tiendo")).FillAmount);
 	}
 
+	[Theory]
+	[InlineData(1, 1, 2999, 3000, false)]
+	[InlineData(1, 1, 3000, 3000, true)]
+	[InlineData(2, 0, 49, 50, false)]
+	[InlineData(2, 0, 50, 50, true)]
+	[InlineData(3, 0, 49, 50, false)]
+	[InlineData(3, 0, 50, 50, true)]
+	[InlineData(4, 1, 199, 200, false)]
+	[InlineData(4, 1, 200, 200, true)]
+	public void AClaimIsEnabledExactlyWhenProgressReachesTheTarget(int type, int tier, int progress, int target, bool enabled)
+	{
+		// One short of the target keeps the claim disabled and meeting it exactly enables it;
+		// the targets are the ones the first test reads for these tiers.
+		Seed(type, tier, progress);
+		Load("Achievement");
+
+		Assert.Equal(progress + "/" + target, Text(type, "chitieu"));
+		Assert.Equal(enabled, Get(type).IsEnabled);
+	}
+
 	[Fact]
 	public void ClaimingATierPaysItShowsTheNextAndDisablesTheButtonUntilItIsMet()
 	{
@@ -71,6 +108,25 @@
 	}
 
 	[Fact]
+	public void ClickingADisabledClaimPaysNothing()
+	{
+		MotoState.distance = 1500;
+		MotoState.stateDistance[0] = 1;
+		Load("Achievement");
+		Assert.False(Get(1).IsEnabled);
+		Run("click Achievement1/Get");
+
+		// 1500/3000 is short of the target, so the click spawns no fireworks, and after the
+		// 125 frames a claim would take to pay, gold and the tier are unchanged.
+		Assert.DoesNotContain(EngineDriver.Objects, o => o.name == "phaohoa(Clone)");
+		EngineDriver.Frames(125);
+		Assert.Equal(2000, MotoState.gold);
+		Assert.Equal("2,000", Find<dfLabel>("sovang").Text);
+		Assert.Equal(1, MotoState.stateDistance[0]);
+		Assert.Equal("1500/3000", Text(1, "chitieu"));
+	}
+
+	[Fact]
 	public void ASecondClaimWhileTheFirstCountsUpPaysBoth()
 	{
 		MotoState.buyColdWeapon[1] = MotoState.buyMoto[1] = true;
@@ -84,6 +140,19 @@
 		// while the first count-up is still running.
 		Assert.Equal(8000, MotoState.gold);
 		Assert.Equal("8,000", Find<dfLabel>("sovang").Text);
+	}
+
+	[Fact]
+	public void ClaimingOneTrackLeavesTheOtherTiersAlone()
+	{
+		MotoState.kill = 50;
+		Load("Achievement");
+		Run("click Achievement2/Get");
+		EngineDriver.Frames(125);
+
+		// Only the second track's tier moves; the other six stay at their first tier.
+		Assert.Equal(1, MotoState.stateDistance[1]);
+		Assert.All(new[] { 0, 2, 3, 4, 5, 6 }, i => Assert.Equal(0, MotoState.stateDistance[i]));
 	}
 
 	[Fact]
